Searching the client list by name is hard to use. When several clients contain the typed text, Procurar always lands on the same one, so the others can never be reached. It can also miss clients whose name another client shares. Enter in the search box does nothing, and the search controls are only shown or hidden when the list first opens, not after clients are added. Repeated searches for the same text should step through every matching client in name order, wrapping round. Enter should search. The search controls should follow the current size of the list.

Today bProcurar_Click first looks the typed text up as a primary key with TClientes.Rows.Find. If that fails, it runs TClientes.Select with "Nome LIKE '%text%'" and keeps only linhas[0]. It then locates that record in the grid by calling VClientes.Find with the record's Nome. The result is written to DataGrid1.CurrentRowIndex. An exact key match opens the editor through DataGrid1_Click. A name match only selects the row, because editar is false.

Several weaknesses follow. The first is that the name path always picks linhas[0]. Suppose "Silva" matches both "Ana Silva" and "João Silva". Pressing Procurar again with the same text runs the same Select and selects the same first row. The second client cannot be reached by searching at all. The user has to scroll, and scrolling is exactly what the search box exists to avoid, since it only appears when the list is longer than a page.

The second weakness is how the grid row is found. VClientes.Find(Nome) only works if the view is sorted by Nome, and the existing comment says so. When two clients share a name, say two rows named "Maria Souza", Find returns one index for that key. The search can therefore never put the grid on the other row, even if the search itself produced it. If the view were ever sorted by something else, Find would look the name up in that other column and return -1. The code would then report "Registro [...] não encontrado!" for a record that was in fact found.

The third weakness is that the visibility of eChave and bProcurar is computed once, at the end of ListaClientes_Load. After bNOVO_Click or DataGrid1_Click returns from EditaCliente, the grid is rebound and refreshed, but the search controls keep their old state. A list that grows past MaxGridViewItemsPerPage while the form is open still has no search box. Finally, eChave has no key handling, so Enter is ignored and the user has to tap Procurar.

My plan is to keep the whole array of name matches and remember which one is on screen. The Select gets "Nome" as its sort argument, so the matches come back in name order. The grid is probably sorted the same way, so stepping through the matches walks down the grid. The array and the position live in two private fields, ocorrencias and posOcorrencia. While ocorrencias is not null, a press of Procurar does not search again. It advances to the next match, wrapping from the last back to the first.

The first press of a name search uses the same stepping routine, starting from position -1. So the first match is shown on the first press, the second on the next press, and so on. With the "Silva" example, the presses give Ana Silva, then João Silva, then Ana Silva again. Today every press gives whichever row Select returned first.

To find a record in the grid I scan VClientes and compare each DataRowView's Row with the record, instead of asking the view to Find by name. That works under any sort order. It also tells the two "Maria Souza" rows apart, because it compares row identity and not key values. A client the view's filter hides is still not found, as before. For the exact key path this means the same outcome through a sturdier lookup. The existing try/catch around it stays, with fFound set to false in the handler as now.

I considered a simpler alternative: keep linhas[0] and remember only the last row index, then on the next press call VClientes.Find again starting below it. DataView.Find has no start position, and duplicate names would still collapse. The stored array is smaller to reason about and does not depend on how the view is sorted.

The stored matches can go stale. When the text in eChave changes, a new search is intended, so a TextChanged handler drops the array. After the editor closes, rows may have been renamed, added or deleted. I fold the visibility check into one routine, AtualizaProcura, and call it from Load, from the end of bNOVO_Click, and after the editor in DataGrid1_Click. It drops the array as well. While stepping, any match whose RowState is Deleted or Detached is skipped. So is any match the view does not contain. The loop gives up after one full pass over the array. It then clears the array and shows the same "Registro [%s] não encontrado!" message, so the next press searches afresh.

One consequence is that the first name match no longer has to be visible. Today, if linhas[0] is hidden by the view, the user gets "not found" even when a later match is visible. Now the first visible match is selected. RClientes is set to the match actually shown, and fFound reflects whether anything was shown, as it does now. When nothing matches at all, linhas[0] still throws inside the existing try. The exception is swallowed, ocorrencias stays null, and the code falls through to the not-found message exactly as today.

The editar flag becomes redundant, because the name path now returns from the handler after stepping. When control reaches the end of the handler, only the exact key path remains. So I drop editar and rewrite that tail so that a found key opens the editor through DataGrid1_Click and anything else shows the message. DataGrid1_Click still reads column 1 of the current row. SelecionaLinha has just made the found row current, so that reading is unchanged.

Enter is handled by a KeyPress handler on eChave. For KeyChar 13 it marks the event handled, which also stops the edit box from beeping, and calls bProcurar_Click. The two handlers are wired in InitializeComponent, after eChave.Text is set to "", so the initial assignment does not trigger TextChanged through our handler. I also update the file header, the InitializeComponent summary, and the comments in bNOVO_Click and bProcurar_Click that talk about editar and about the view needing a Nome sort. Those statements would otherwise be false.

Nothing outside the form changes. The static state in UDados is used as before: RClientes, fFound and ClienteEU. The demo limit check on bNOVO.Enabled is left as it is. Opening a client from the grid also resets any pending name search, which seems right because the list may have changed in the editor. The isOrdering path in DataGrid1_Click closes the form before reaching the reset, so that path behaves as today.

A test should pin down several cases. Three clients whose names contain the same text are selected in Nome order on successive presses, and the fourth press returns to the first. Two clients with identical names can both be reached. Changing the text restarts from the first match. An exact code still opens the editor. A text matching nothing still shows the message. Deleting a matched client in the editor and pressing Procurar again does not select the deleted row. Adding clients until the count passes MaxGridViewItemsPerPage makes the search box appear without reopening the list.

@@ -4,7 +4,8 @@
  * static state on UDados: Load opens the clients and binds the grid to VClientes. The handlers
  * then exchange the chosen client through ClienteEU, RClientes and NewId before opening the
  * EditaCliente dialog. When UDados.isOrdering is set, clicking a client closes the list instead of
- * editing it, so the selection is left in UDados.
+ * editing it, so the selection is left in UDados. Searching by name keeps every match, and each
+ * further press of Procurar (or Enter in the search box) moves to the next one, wrapping round.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
 	{
 		/// <summary>
 		/// Places the grid at the top, 230 by 230, with one row beneath it at y 240: NOVO at x 5,
-		/// the search box at 85 and Procurar at 160. Both search controls start hidden and Load
-		/// decides whether to show them.
+		/// the search box at 85 and Procurar at 160. Both search controls start hidden; Load, and
+		/// every return from the editor, decides whether to show them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -61,6 +62,8 @@
 			Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.eChave, 3);
 			this.eChave.Text = "";
 			this.eChave.Visible = false;
+			this.eChave.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.eChave_KeyPress);
+			this.eChave.TextChanged += new System.EventHandler(this.eChave_TextChanged);
 			// ListaClientes
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(232, 286);
@@ -82,6 +85,10 @@
 		private System.Windows.Forms.MainMenu MainMenu1;
 		private System.Windows.Forms.Button bProcurar;
 		private System.Windows.Forms.TextBox eChave;
+		// Name matches of the last search and the position of the one shown now; null when no
+		// name search is pending.
+		private System.Data.DataRow[] ocorrencias;
+		private int posOcorrencia = -1;
 
 		#region Métodos de evento
 
@@ -147,10 +154,7 @@
 				Borland.Delphi.Units.System.ev = null;
 			}
 			Garvezo.WindowsCE.ControlHelper.ResumeLayout(DataGrid1, false);
-			// The search box and button appear only when the view holds more rows than fit on one
-			// page.
-			eChave.Visible = UDados.Units.UDados.VClientes.Count > UDados.Units.UDados.MaxGridViewItemsPerPage;
-			bProcurar.Visible = UDados.Units.UDados.VClientes.Count > UDados.Units.UDados.MaxGridViewItemsPerPage;
+			this.AtualizaProcura();
 		}
 
 		private void bNOVO_Click(object sender, System.EventArgs e)
@@ -196,9 +200,11 @@
 			UEditaCliente.EditaCliente fCliente = new UEditaCliente.EditaCliente();
 			fCliente.ShowDialog();
 			fCliente.Dispose();
-			// Rebinding and refreshing makes the grid show whatever the editor added or changed.
+			// Rebinding and refreshing makes the grid show whatever the editor added or changed,
+			// and the search controls appear once the list grows past one page.
 			DataGrid1.DataSource = UDados.Units.UDados.VClientes;
 			DataGrid1.Refresh();
+			this.AtualizaProcura();
 		}
 
 		private void DataGrid1_Click(object sender, System.EventArgs e)
@@ -222,6 +228,7 @@
 						fCliente.Dispose();
 						DataGrid1.DataSource = UDados.Units.UDados.VClientes;
 						DataGrid1.Refresh();
+						this.AtualizaProcura();
 					}
 				}
 			}
@@ -230,25 +237,32 @@
 		private void bProcurar_Click(object sender, System.EventArgs e)
 		{
 			UDados.Units.UDados.fFound = false;
-			bool editar = true;
 			// Runs only when the trimmed text is not empty; the untrimmed text is what is
 			// searched.
 			if (Borland.Delphi.Units.System.ff(Borland.Vcl.Units.SysUtils.Trim(eChave.Text), "") != 0)
 			{
+				// A name search is still pending for this text, so pressing Procurar again moves
+				// on to the next client whose Nome matches, wrapping round after the last.
+				if (this.ocorrencias != null)
+				{
+					this.ProximaOcorrencia();
+					return;
+				}
 				// First tries an exact match on the table's primary key.
 				UDados.Units.UDados.RClientes = UDados.Units.UDados.TClientes.Rows.Find(eChave.Text);
 				if (UDados.Units.UDados.RClientes == null)
 				{
 					try
 					{
-						// Falls back to a substring match on Nome and takes the first hit. With no
-						// hit, linhas[0] throws, the handler swallows it and RClientes stays null,
-						// which leads to the not-found message. A name match sets editar false, so
-						// it only selects the row.
+						// Falls back to a substring match on Nome, ordered by Nome, and keeps every
+						// hit so that later presses can step through them. With no hit, linhas[0]
+						// throws, the handler swallows it and RClientes stays null, which leads to
+						// the not-found message.
 						string filtro = Borland.Vcl.Units.SysUtils.QuotedStr("%" + eChave.Text + "%", '\'');
-						System.Data.DataRow[] linhas = UDados.Units.UDados.TClientes.Select("Nome LIKE " + filtro + "");
+						System.Data.DataRow[] linhas = UDados.Units.UDados.TClientes.Select("Nome LIKE " + filtro + "", "Nome");
 						UDados.Units.UDados.RClientes = linhas[0];
-						editar = false;
+						this.ocorrencias = linhas;
+						this.posOcorrencia = -1;
 					}
 					catch (System.Exception err)
 					{
@@ -257,21 +271,20 @@
 						Borland.Delphi.Units.System.ev = null;
 					}
 				}
+				// A name match only selects the row; it never opens the editor.
+				if (this.ocorrencias != null)
+				{
+					this.ProximaOcorrencia();
+					return;
+				}
 				if (UDados.Units.UDados.RClientes != null)
 				{
-					UDados.Units.UDados.fFound = true;
 					try
 					{
-						// The grid row is located by searching the view for the name, so the view
-						// must be sorted by Nome for Find to work. A client the view hides, which
-						// Find leaves at -1, is reported as not found.
-						int row = UDados.Units.UDados.VClientes.Find(UDados.Units.UDados.RClientes["Nome"].ToString());
-						UDados.Units.UDados.fFound = row >= 0;
-						if (UDados.Units.UDados.fFound)
-						{
-							DataGrid1.CurrentRowIndex = row;
-							DataGrid1.Select(DataGrid1.CurrentRowIndex);
-						}
+						// The grid row is located by comparing the view's rows with the record
+						// found, so it works whatever the view is sorted by. A client the view
+						// hides is reported as not found.
+						UDados.Units.UDados.fFound = this.SelecionaLinha(UDados.Units.UDados.RClientes);
 					}
 					catch (System.Exception err)
 					{
@@ -283,15 +296,103 @@
 				}
 				// An exact key match opens the editor through DataGrid1_Click, which reads the
 				// code from the row just made current.
-				if (UDados.Units.UDados.fFound && editar)
+				if (UDados.Units.UDados.fFound)
 				{
 					this.DataGrid1_Click(sender, e);
 				}
-				else if (!UDados.Units.UDados.fFound)
+				else
 				{
 					System.Windows.Forms.MessageBox.Show(Borland.Vcl.Units.SysUtils.Format("Registro [%s] não encontrado!", new object[]{eChave.Text}), "Procura");
 				}
 			}
+		}
+
+		private void eChave_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter in the search box does the same as pressing Procurar.
+			if (e.KeyChar == (char)13)
+			{
+				e.Handled = true;
+				this.bProcurar_Click(this.bProcurar, System.EventArgs.Empty);
+			}
+		}
+
+		private void eChave_TextChanged(object sender, System.EventArgs e)
+		{
+			// New text starts a new search, so the matches of the previous one are dropped.
+			this.ocorrencias = null;
+			this.posOcorrencia = -1;
+		}
+
+		/// <summary>
+		/// Moves the grid to the next name match left by the last search, skipping rows that have
+		/// since been deleted or that the view hides. When none of them can be shown, the search
+		/// is dropped and the not-found message appears.
+		/// </summary>
+		private void ProximaOcorrencia()
+		{
+			UDados.Units.UDados.fFound = false;
+			for (int n = 0; n < this.ocorrencias.Length && !UDados.Units.UDados.fFound; n++)
+			{
+				this.posOcorrencia = (this.posOcorrencia + 1) % this.ocorrencias.Length;
+				System.Data.DataRow linha = this.ocorrencias[this.posOcorrencia];
+				if (linha.RowState == System.Data.DataRowState.Deleted || linha.RowState == System.Data.DataRowState.Detached)
+				{
+					continue;
+				}
+				try
+				{
+					UDados.Units.UDados.fFound = this.SelecionaLinha(linha);
+					if (UDados.Units.UDados.fFound)
+					{
+						UDados.Units.UDados.RClientes = linha;
+					}
+				}
+				catch (System.Exception err)
+				{
+					object E = err is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)err).WrappedException : err;
+					Borland.Delphi.Units.System.ev = E;
+					Borland.Delphi.Units.System.ev = null;
+					UDados.Units.UDados.fFound = false;
+				}
+			}
+			if (!UDados.Units.UDados.fFound)
+			{
+				this.ocorrencias = null;
+				this.posOcorrencia = -1;
+				System.Windows.Forms.MessageBox.Show(Borland.Vcl.Units.SysUtils.Format("Registro [%s] não encontrado!", new object[]{eChave.Text}), "Procura");
+			}
+		}
+
+		/// <summary>
+		/// Makes current the grid row that shows the given record and returns whether the view
+		/// holds it. Rows are compared by identity, so clients sharing a name stay apart.
+		/// </summary>
+		private bool SelecionaLinha(System.Data.DataRow linha)
+		{
+			for (int i = 0; i < UDados.Units.UDados.VClientes.Count; i++)
+			{
+				if (UDados.Units.UDados.VClientes[i].Row == linha)
+				{
+					DataGrid1.CurrentRowIndex = i;
+					DataGrid1.Select(DataGrid1.CurrentRowIndex);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the search box and button only when the view holds more rows than fit on one
+		/// page, and drops any pending name matches because the list may have changed.
+		/// </summary>
+		private void AtualizaProcura()
+		{
+			bool mostra = UDados.Units.UDados.VClientes.Count > UDados.Units.UDados.MaxGridViewItemsPerPage;
+			eChave.Visible = mostra;
+			bProcurar.Visible = mostra;
+			this.ocorrencias = null;
+			this.posOcorrencia = -1;
 		}
 
 		#endregion
